When a purchase leaves nothing else affordable, the store rebuilds and gamepad focus disappears. The selection is cleared, no item takes its place, and the pause menu is never given a button from the rebuilt grid. A player without a mouse is then left with nothing highlighted to navigate from. After such a purchase, focus should land on the rebuilt item in the position the player was on, or on the first item button if that position is unknown, and the pause menu should be linked to it. While something is still affordable, focus should keep going to the first purchasable item, as today.

When a rebuild is asked to restore focus, the coroutine waits one frame, sets the selected object to null, and then walks the grid for the first child whose root Button is interactable. Only if it finds one does it select anything and call LinkStoreNavigation on the pause manager. The clearing is unconditional while the reselection depends on something still being affordable, and that mismatch is the bug.

The failing case is an ordinary one. StoreItemUI calls GenerateStoreItems(true), most likely straight after a purchase, and spending the last of the currency is exactly when every remaining button is likely to come back non-interactable. The selection is then null and stays null. Gamepad navigation in Unity's UI sends its move events to the selected object, so without one there is nowhere to move from. The pause menu also misses its new link, so any link it holds to an item from before the rebuild probably points at a destroyed button.

Dropping the call that clears the selection would not help, because the previously focused item is destroyed by the rebuild anyway. Something in the new grid has to receive focus even though it cannot be bought. That is safe with a Unity Button: a non-interactable one can still be the selected object and still handles move events, so the player can leave it, while pressing submit on it does nothing. It also matters that the selection happens after the items are set up, since a Selectable that turns non-interactable while selected drops its own selection.

Which item to choose is the remaining question. The first one would do, but it would throw the player to the top of the grid for no reason when nothing there can be bought either. The position they were on is the natural answer, and it has to be read before the old children are marked for destruction. I look up the current selection at the start of the rebuild and compare it against each grid child with IsChildOf, which is also true for the object itself, so a selection on the item root or on something nested inside it both resolve. I pass the index to the coroutine as an argument instead of keeping it in a field, so it belongs to that one rebuild and cannot go stale.

Take three upgrades where the player buys the third, at index 2, and all three come back non-interactable. With the present lines the search ends with firstInteractable at null, so nothing is selected and LinkStoreNavigation is not called. With the new lines the fallback starts as the button at index 0, is replaced by the one at index 2, and that button is both selected and linked. If instead the player buys index 1 and the item at index 0 is still affordable, both versions stop at index 0 and select and link it.

A few edges need care. If the selection is empty or lies outside the grid, the lookup gives -1, no position matches, and the first root Button is used. The same happens if the item at the remembered position has no Button on its root. If the grid has no such buttons at all, the selection stays cleared and the pause manager is left alone, as now. The lookup runs before the rebuild, so a missing event system must not make it throw there and stop the items from being generated; it returns -1 in that case.

LinkStoreNavigation will now sometimes receive a non-interactable button. From its name and the comment beside it, it probably just wires the menu buttons towards the store, which works with any active Button, but its body still has to be checked for an assumption that the button can be pressed.

A test should rebuild with every item unaffordable and check that the selected object is the new item at the old index, then repeat it with no prior selection and expect the first item. A third case with one affordable item should confirm that it still wins over the remembered position. A rebuild without the flag should leave the selection code unused.

@@ -56,6 +56,9 @@
     {
         // Stored per call, so a rebuild without the flag never moves focus.
         shouldRefocusGamepad = restoreGamepadFocusAfter;
+        // Read before the grid is cleared, because the focused item is destroyed by the rebuild.
+        int previousIndex = shouldRefocusGamepad ? GetFocusedItemIndex() : -1;
+
         // 1. Limpiar la tienda actual
         foreach (Transform child in gridContainer)
         {
@@ -90,14 +93,38 @@
             }
         }
 
-        // 4. Si se nos indica específicamente, re-seleccionar el primer botón comprable automáticamente sin confiar en Unity asignar el foco solo
+        // 4. Si se nos indica específicamente, devolver el foco a un item de la tienda (el primero comprable, si lo hay) sin confiar en Unity asignar el foco solo
         if (shouldRefocusGamepad)
         {
-            StartCoroutine(SelectFirstInteractableButton());
+            StartCoroutine(RestoreStoreFocus(previousIndex));
         }
     }
 
-    private System.Collections.IEnumerator SelectFirstInteractableButton()
+    /// <summary>
+    /// Position in the grid of the item that holds the current selection, or -1 if none does.
+    /// </summary>
+    private int GetFocusedItemIndex()
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return -1;
+        }
+
+        Transform selected = eventSystem.currentSelectedGameObject.transform;
+        for (int i = 0; i < gridContainer.childCount; i++)
+        {
+            // IsChildOf is also true for the item's root object itself.
+            if (selected.IsChildOf(gridContainer.GetChild(i)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private System.Collections.IEnumerator RestoreStoreFocus(int previousIndex)
     {
         yield return null; // Esperar un frame a que Unity termine de instanciar y crear los botones
 
@@ -106,24 +133,31 @@
 
         // By the next frame the items destroyed during the rebuild are gone, so this search only
         // sees the new ones.
-        Button firstInteractable = null;
-        foreach (Transform child in gridContainer)
+        Button focusTarget = null;
+        for (int i = 0; i < gridContainer.childCount; i++)
         {
             // Only a Button on the item's root object is found; buttons nested deeper inside an
             // item are skipped.
-            Button btn = child.GetComponent<Button>();
+            Button btn = gridContainer.GetChild(i).GetComponent<Button>();
             if (btn != null && btn.interactable)
             {
-                firstInteractable = btn;
+                focusTarget = btn;
                 break;
+            }
+
+            // If nothing can be bought, focus falls back to the item in the previous position, or
+            // to the first one, so the gamepad always has somewhere to navigate from.
+            if (btn != null && (focusTarget == null || i == previousIndex))
+            {
+                focusTarget = btn;
             }
         }
 
-        // If nothing can be bought, the selection stays cleared and PauseManager is not updated.
-        if (firstInteractable != null)
+        // Without any item button, the selection stays cleared and PauseManager is not updated.
+        if (focusTarget != null)
         {
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(firstInteractable.gameObject);
-            pauseManager.LinkStoreNavigation(firstInteractable); // Vincula inmediatamente la botonera a la huella B
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(focusTarget.gameObject);
+            pauseManager.LinkStoreNavigation(focusTarget); // Vincula inmediatamente la botonera a la huella B
         }
     }
 
